The strike on call and put lines is read from a fixed position six characters past the start of the contract name. That is only right when the name and the spacing before the strike happen to add up to exactly six characters. With a longer or shorter contract name, or an extra space after the C or P, the wrong four characters are stored as the strike and nothing signals it. The strike should be found right after the contract name and side letter, whatever the name's length and spacing. Volume and settle values must stay the same.

Today `volumeC` and `volumeP` find `contract + " C"` or `contract + " P"` and take four characters starting at `position1 + 6`. The settle variants do the same on the text left after the settle block is removed. The six is a constant, not the length of what was matched. It equals the marker length only for a four-character contract name followed directly by the strike. It also works for a three-character name with exactly one space before the strike. Any other combination silently shifts the window, and the shifted result goes into `StartForm.strikeC` or `StartForm.strikeP`.

The same fixed offset is written four times, once in each of the call, put, settle-call and settle-put methods. The colon and volume extraction is also repeated four times, and it is the same expression `volume` already has. So the rewrite has two parts. It fixes the offset rule, and it moves it to one place so the four copies cannot drift apart.

The offset can't simply become `marker.Length`. That would break the three-character-name-plus-space layout, which works today. For a contract "AB1" and the line "AB1 C 1500: 320", the present code reads from index 6 and gets "1500". With `marker.Length` the read would start at index 5, which is a space, and give "150". Instead, I start right after the matched marker and skip any spaces, then take four characters and trim as before. This gives the same result for every layout the constant six already handled, and the right result for the others.

Some examples with a four-character contract "AB12". For the line "AB12 C1500: 320", the present code takes Substring(6, 4) and gets "1500". The new code also starts at index 6, finds no space, and gets "1500". The volume is "320" both times. For "AB12 C 1500: 320", the present code gets " 150", which trims to "150". The new code skips the space at index 6 and gets "1500". With a three-character contract "AB1" and the line "AB1 C1500: 320", the present code returns "500:". The new code starts at index 5 and returns "1500".

The volume after the colon needs no new logic. `volume(content)` already does `IndexOf(":")`, adds two and trims, so each of the four methods can call it on its content or on `contentTemp`. The settle handling becomes two private helpers. One reads the six characters nine past "settle". The other cuts the 18-character block and removes it with Replace. The offsets 9, 6 and 18 stay exactly as they are, and so does the remark that Replace removes every copy of the block. The settle values and the text used for the later searches are unchanged.

Order matters because the methods write static fields and can throw partway through. In the present settle methods, `settlC` or `settlP` is assigned before the 18-character Substring that can throw. The strike is assigned before the colon Substring. The new methods keep that order: settle value, then settle removal, then strike, then volume. A line that fails halfway leaves the same fields set as before. I deliberately avoid a helper that computes both strike and volume and hands them back together, because that would move the strike assignment after the volume read.

Edge cases: if the marker is missing, IndexOf returns -1. Today that reads from index 5 regardless of the name. With the new code it reads from `marker.Length - 1` plus any spaces. Both results are meaningless, and this rewrite does not add detection for a missing marker. If fewer than four characters remain after the skipped spaces, Substring throws, just as the fixed-offset Substring throws near the end of a line today. The space skip stops at the end of the string, so it cannot run past it. Only plain spaces are skipped, which matches how the marker itself is built with a literal space.

Nothing outside the methods changes. The public names and signatures stay the same. The program chooses between the settle and plain variants by checking whether the entry contains "settle", and that still works. The return values are the same volume strings. `xmlParser` and its 22-character cut are unrelated to strike parsing and stay as they are. The file header describes strikes as written into StartForm's static fields, which remains true. The inline comment about "six past the beginning" becomes false, so it moves to the new helper with the new rule.

A test should cover the three layouts above for both C and P. It should also cover a settle line, checking that `settlC`/`settlP` and the returned volume are unchanged and that the strike is now found correctly after a longer contract name. Finally, it should check that a line with a four-character contract name, a colon and no space after the side letter still gives the same strike as before.

@@ -16,49 +16,52 @@
         }
 
         public static string volumeC(string content, string contract) {
-            int position1 = content.IndexOf(contract + " C");
-            int position2 = content.IndexOf(":");
-            // The strike is the four characters starting six past the beginning of the matched
-            // contract text, then trimmed.
-            StartForm.strikeC = content.Substring(position1 + 6, 4).Trim();
-            return content.Substring(position2 + 2).Trim();
+            StartForm.strikeC = readStrike(content, contract + " C");
+            return volume(content);
         }
 
         public static string volumeP(string content, string contract) {
-            int position1 = content.IndexOf(contract + " P");
-            int position2 = content.IndexOf(":");
-            StartForm.strikeP = content.Substring(position1 + 6, 4).Trim();
-            return content.Substring(position2 + 2).Trim();
+            StartForm.strikeP = readStrike(content, contract + " P");
+            return volume(content);
         }
 
         public static string volumeSettlC(string content, string contract) {
-            int position0 = content.IndexOf("settle");
-            StartForm.settlC = content.Substring(position0 + 9, 6).Trim();
-
-            string settleText = content.Substring(position0, 18).Trim();
-
-            // Replace removes every copy of the settle block, so the later strike and colon
-            // searches run on the text without it.
-            string contentTemp = content.Replace(settleText, "").Trim();
-
-            int position1 = contentTemp.IndexOf(contract + " C");
-            int position2 = contentTemp.IndexOf(":");
-            StartForm.strikeC = contentTemp.Substring(position1 + 6, 4).Trim();
-            return contentTemp.Substring(position2 + 2).Trim();
+            StartForm.settlC = readSettle(content);
+            string contentTemp = removeSettle(content);
+            StartForm.strikeC = readStrike(contentTemp, contract + " C");
+            return volume(contentTemp);
         }
 
         public static string volumeSettlP(string content, string contract) {
+            StartForm.settlP = readSettle(content);
+            string contentTemp = removeSettle(content);
+            StartForm.strikeP = readStrike(contentTemp, contract + " P");
+            return volume(contentTemp);
+        }
+
+        // The strike is the four characters that follow the matched "<contract> C" or
+        // "<contract> P" text and any spaces after it, then trimmed, whatever the length of the
+        // contract name.
+        private static string readStrike(string content, string marker) {
+            int position = content.IndexOf(marker) + marker.Length;
+            while (position < content.Length && content[position] == ' ') {
+                position++;
+            }
+            return content.Substring(position, 4).Trim();
+        }
+
+        // The settle value is the six characters starting nine past "settle", then trimmed.
+        private static string readSettle(string content) {
             int position0 = content.IndexOf("settle");
-            StartForm.settlP = content.Substring(position0 + 9, 6).Trim();
+            return content.Substring(position0 + 9, 6).Trim();
+        }
 
+        // Replace removes every copy of the 18-character settle block, so the later strike and
+        // colon searches run on the text without it.
+        private static string removeSettle(string content) {
+            int position0 = content.IndexOf("settle");
             string settleText = content.Substring(position0, 18).Trim();
-
-            string contentTemp = content.Replace(settleText, "").Trim();
-            
-            int position1 = contentTemp.IndexOf(contract + " P");
-            int position2 = contentTemp.IndexOf(":");
-            StartForm.strikeP = contentTemp.Substring(position1 + 6, 4).Trim();
-            return contentTemp.Substring(position2 + 2).Trim();
+            return content.Replace(settleText, "").Trim();
         }
 
         public static string xmlParser(string content) {
